Console, Unity and in-game log output only swaps each "{n}" for the argument's text, one index at a time. That causes two problems. A value that happens to contain "{1}" gets overwritten by a later argument. "{0:N2}" or a padded column is printed exactly as written. There is also no way to show a literal "{0}" when arguments are given.

Messages should follow the usual .NET placeholder rules: format strings, widths, and doubled braces for literal braces. A malformed placeholder should still print as written and never throw. The prefix, timestamp and category should never be read as part of the template.

Today `BuildString` copies the message into a StringBuilder and then loops over the arguments. For each index it calls `Replace` on the whole builder for the exact text "{i}" and substitutes `Convert.ToString` of the argument. That is fine for the plain case: "x={0}, y={1}" with [3, null] gives "x=3, y=". Because every pass works on the already-substituted text, though, the output of one argument gets scanned again by later passes.

With the message "{0} and {1}" and the arguments ["{1}", "b"], the first pass gives "{1} and {1}" and the second gives "b and b". The first value is silently lost. Any log line that prints user-controlled or network-supplied text as an early argument is exposed to this.

The same loop knows nothing about the rest of .NET composite formatting. "{0:N2}" and "{0,8}" never equal "{0}", so they stay in the output as written. Its own comment already says so. There is also no escape, so a message that wants to show a literal "{0}" while passing arguments cannot do it.

The obvious shortcut is to call `string.Format`. I don't want that. `string.Format` throws `FormatException` on any stray brace and on any index past the end of the argument list. Messages in this program are free text and will contain braces from JSON or from values. A logger that throws in the middle of a network handshake because of a brace in a message is worse than today's behaviour, which quietly leaves unknown holes alone. So I'll write a small single-pass scanner in `ConsoleLogger` instead. It accepts the composite syntax and copies anything it cannot make sense of literally.

The scanner reads the message once, left to right. "{{" becomes "{" and "}}" becomes "}". An opening brace is then handed to a hole parser, which reads a decimal index, an optional comma with an optional minus and a width, an optional colon with a format string running to the next "}", and the closing brace. If anything is off, the parser declines and the scanner appends that single "{" and moves on. That covers a missing closing brace, a non-digit index, an index not below `paramsList.Length`, a "{" inside the format, or a width that is too large. Because the scanner never revisits text it has produced, the "{0} and {1}" example now gives "{1} and b".

Rendering an argument keeps today's path wherever it can. Without a format, or when the argument is not `IFormattable`, it is still `Convert.ToString(arg)`. That means a null argument still becomes an empty string and culture handling is unchanged. With a format and an `IFormattable` argument, it calls `ToString(format, null)`, so 3.14159 under "{0:N2}" gives "3.14" in the current culture. If that call throws `FormatException`, the hole is copied as written, which is what the user sees today for every formatted hole. A custom `ToString` that returns null is treated as an empty string; today `Replace` with null already had that effect. Exceptions other than `FormatException` thrown by an argument's own `ToString` still propagate, as they do now.

For width, a positive value right-aligns with `PadLeft` and a negative one left-aligns with `PadRight`; text already longer than the width is not cut. Numbers are read with at most six digits, so the index and width can never overflow an int. Widths above 1000 are treated as malformed. A mistyped "{0,999999}" stays literal instead of producing a megabyte-wide log line.

The guard at the top of `BuildString` stays as it is: a null argument list returns the message untouched, braces and all. The parameterless and message-only overloads on every logger pass `(object[])null`, so those lines are still printed verbatim and nobody's plain messages start losing doubled braces. A null message with a non-null list currently yields an empty string, because a StringBuilder built from null is empty. I keep that by returning `string.Empty` explicitly.

The second half of the problem is where the template begins. `SystemLogger`, `UnityLogger` and `InGameLogger` join the level prefix and `DateTime.Now` onto the message first and format the whole line. SystemLogger's own comment admits that the header goes through substitution. The prefixes are constant words and a timestamp probably never contains braces, so this does no harm today. Once "{{" collapses to "{", though, it is simply wrong in principle for the header to be part of the template. I'll format only the message and then prepend the header. For ordinary lines the output is the same character for character. With null arguments and a null message, the concatenation still ends in an empty tail, as it does now. Each comment that describes the old joining gets rewritten.

`CategoryLogger` is harder. It only ever hands the backend a single string, category plus " : " plus message, through `LoggerFactory`, so the backend cannot tell the category apart. A category such as "Room{0}" would be substituted like any hole. I'll give `PrependCategory` a second form that takes the argument list. When the list is non-null, it doubles every brace in the category so the scanner turns them back into single braces. When the list is null, it behaves exactly like the existing form, because no formatting will happen. The four params overloads use the new form. The message-only overloads keep the old one, which keeps their comment about a null parameter list true. A null category is treated as empty, as string concatenation already does today.

That escaping has one visible side effect. A custom backend installed through `SetLogger` that is not a `ConsoleLogger`, such as the replacement some tests set directly, would see the doubled braces. That only happens if a category name contains a brace, and every category the program creates is a plain identifier such as "UDPDiscoveryService" or "HandShake". I accept that.

Callers will notice three changes. "{n:format}" and "{n,width}" now take effect. "{{" and "}}" now print single braces whenever arguments are passed, so "{{0}}" with [7] gives "{0}" where it used to give "{7}". Argument text is no longer re-scanned. Everything else stays as it is: unknown indices such as "{5}" with two arguments stay literal, null arguments print as nothing, level filtering in the `Info`/`Debug`/`Warn`/`Error` methods is untouched, and `InGameLogger` still puts the newest line first. The file header comment needs to describe the new placeholder rules.

Tests should use `InGameLogger` directly and strip the timestamp by splitting on the first ": ". They should cover four things. First, "{0} and {1}" with ["{1}", "b"] gives "{1} and b". Second, "{0:N2}" with 3.14159 under a fixed culture gives "3.14". Third, "[{0,4}][{0,-4}]" with 7 gives "[   7][7   ]". Fourth, "{{0}}" with [7] gives "{0}". A second group should pin the tolerance. "{0:Q}" with an int (an invalid numeric format) stays "{0:Q}". "{x}", "{0" and "{5}" stay literal. Any message with braces logged without arguments comes back byte for byte. A category logger whose category contains "{0}" prints its name unchanged when arguments are passed.

@@ -2,10 +2,12 @@
  * Supplies category-tagged loggers that all write through one shared backend. GetLogger wraps the
  * single LoggerFactory instance in a CategoryLogger, which prepends "category : " and forwards the
  * call. LoggerFactory forwards every call to the static logger, so SetLogger also redirects
- * category loggers made earlier. ConsoleLogger subclasses filter by the global LogLevel, fill
- * "{n}" placeholders and print to the console, the Unity log or an in-memory string.
+ * category loggers made earlier. ConsoleLogger subclasses filter by the global LogLevel, expand
+ * composite-format placeholders ("{n}", "{n,width}", "{n:format}", with "{{" and "}}" for literal
+ * braces) in the message only, and print to the console, the Unity log or an in-memory string.
  */
 using System;
+using System.Text;
 
 namespace ObtaNo.Util.Logging
 {
@@ -187,20 +189,153 @@
 				Print ("ERROR", message, paramsList);
 		}
 
+		// A width above MaxAlignment, or a number with more than MaxDigits digits, makes a hole
+		// malformed, so a stray brace cannot produce an enormous line or overflow an int.
+		private const int MaxAlignment = 1000;
+		private const int MaxDigits = 6;
+
+		/// <summary>
+		/// Expands composite-format holes in the message. "{n}" takes argument n, "{n,width}" pads
+		/// it to width (right-aligned, or left-aligned for a negative width) and "{n:format}" hands
+		/// the format to an IFormattable argument; both may be combined as "{n,width:format}".
+		/// "{{" and "}}" stand for literal braces. A hole that is malformed, names a missing
+		/// argument or carries a format the argument rejects is copied as written.
+		/// </summary>
 		protected string BuildString(string message, object[] paramsList) {
 			// With a null list the message comes back untouched, braces included.
 			if (paramsList == null) {
 				return message;
 			}
-
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(message);
-			for(int i=0;i<paramsList.Length;i++) {
-				// Each "{i}" is replaced literally with the argument's string form, so "x={0},
-				// y={1}" with [3, null] becomes "x=3, y="; a format specifier such as "{0:N2}" is
-				// not recognised and stays as written.
-				sb.Replace("{"+i+"}", Convert.ToString(paramsList[i]));
+			if (message == null) {
+				return string.Empty;
+			}
+
+			// One pass from left to right: text produced for an argument is never scanned again,
+			// so "{0} and {1}" with ["{1}", "b"] becomes "{1} and b", and "x={0}, y={1}" with
+			// [3, null] becomes "x=3, y=".
+			StringBuilder sb = new StringBuilder(message.Length);
+			int pos = 0;
+			while (pos < message.Length) {
+				char c = message[pos];
+				if (c == '{') {
+					if (pos + 1 < message.Length && message[pos + 1] == '{') {
+						sb.Append('{');
+						pos += 2;
+						continue;
+					}
+					string text;
+					int end;
+					if (TryFormatHole(message, pos, paramsList, out text, out end)) {
+						sb.Append(text);
+						pos = end;
+						continue;
+					}
+				} else if (c == '}' && pos + 1 < message.Length && message[pos + 1] == '}') {
+					sb.Append('}');
+					pos += 2;
+					continue;
+				}
+				// A lone brace, or one that opens no valid hole, is copied as it stands.
+				sb.Append(c);
+				pos++;
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Parses the hole opening at start. On success text holds the formatted argument and end
+		/// the position just past the closing brace; otherwise nothing is consumed.
+		/// </summary>
+		private static bool TryFormatHole(string message, int start, object[] paramsList, out string text, out int end) {
+			text = null;
+			end = start;
+			int pos = start + 1;
+
+			int index;
+			if (!ReadNumber(message, ref pos, out index) || index >= paramsList.Length) {
+				return false;
+			}
+
+			int alignment = 0;
+			if (pos < message.Length && message[pos] == ',') {
+				pos++;
+				bool left = pos < message.Length && message[pos] == '-';
+				if (left) {
+					pos++;
+				}
+				int width;
+				if (!ReadNumber(message, ref pos, out width) || width > MaxAlignment) {
+					return false;
+				}
+				alignment = left ? -width : width;
+			}
+
+			string format = null;
+			if (pos < message.Length && message[pos] == ':') {
+				int close = message.IndexOf('}', pos + 1);
+				if (close < 0) {
+					return false;
+				}
+				format = message.Substring(pos + 1, close - pos - 1);
+				if (format.IndexOf('{') >= 0) {
+					return false;
+				}
+				pos = close;
+			}
+
+			if (pos >= message.Length || message[pos] != '}') {
+				return false;
+			}
+
+			string value;
+			if (!TryFormatArgument(paramsList[index], format, out value)) {
+				return false;
+			}
+			if (alignment > 0) {
+				value = value.PadLeft(alignment);
+			} else if (alignment < 0) {
+				value = value.PadRight(-alignment);
+			}
+
+			text = value;
+			end = pos + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads up to MaxDigits decimal digits at pos and advances past them.
+		/// </summary>
+		private static bool ReadNumber(string message, ref int pos, out int value) {
+			value = 0;
+			int start = pos;
+			while (pos < message.Length && message[pos] >= '0' && message[pos] <= '9') {
+				if (pos - start >= MaxDigits) {
+					return false;
+				}
+				value = value * 10 + (message[pos] - '0');
+				pos++;
+			}
+			return pos > start;
+		}
+
+		/// <summary>
+		/// Without a format, or for an argument that is not IFormattable, this is the argument's
+		/// plain string form (empty for null). A format the argument rejects yields false so the
+		/// hole is printed as written.
+		/// </summary>
+		private static bool TryFormatArgument(object arg, string format, out string value) {
+			IFormattable formattable = arg as IFormattable;
+			if (format == null || formattable == null) {
+				value = Convert.ToString(arg) ?? string.Empty;
+				return true;
+			}
+			try {
+				value = formattable.ToString(format, null) ?? string.Empty;
+				return true;
+			} catch (FormatException) {
+				value = null;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -215,10 +350,10 @@
 	public class SystemLogger : ConsoleLogger
 	{
 		public override void Print(string prefix, string message, object[] paramsList) {
-			// The prefix and timestamp are joined before substitution, so they also pass through
-			// placeholder replacement.
+			// Only the message is a template; the prefix and timestamp are joined after
+			// substitution, so they are never scanned for placeholders.
 			Console.WriteLine(
-				BuildString(prefix + ":" + DateTime.Now + ": " + message, paramsList)
+				prefix + ":" + DateTime.Now + ": " + BuildString(message, paramsList)
 			);
 		}
 	}
@@ -228,10 +363,11 @@
 		public override void Print(string prefix, string message, object[] paramsList) {
 			// Errors go to LogError without the "ERROR:" prefix; every other level goes to
 			// Debug.Log with its prefix.
+			// Only the message is formatted; the prefix and timestamp are added afterwards.
 			if (prefix.Equals ("ERROR"))
-				UnityEngine.Debug.LogError (BuildString(DateTime.Now + ": " + message, paramsList));
+				UnityEngine.Debug.LogError (DateTime.Now + ": " + BuildString(message, paramsList));
 			else
-				UnityEngine.Debug.Log (BuildString(prefix + ":" + DateTime.Now + ": " + message, paramsList));
+				UnityEngine.Debug.Log (prefix + ":" + DateTime.Now + ": " + BuildString(message, paramsList));
 		}
 	}
 
@@ -242,7 +378,7 @@
 		}
 
 		public override void Print(string prefix, string message, object[] paramsList) {
-			string str = BuildString(prefix + ":" + DateTime.Now + ": " + message, paramsList);
+			string str = prefix + ":" + DateTime.Now + ": " + BuildString(message, paramsList);
 			// The newest line goes first, and all earlier output is kept.
 			output = str + "\n" + output;
 		}
@@ -266,6 +402,17 @@
 			return category + " : " + message;
 		}
 
+		protected string PrependCategory (string message, object[] paramsList)
+		{
+			// When arguments follow, the backend treats the whole line as a template, so braces in
+			// the category are doubled to come out exactly as written; without arguments nothing
+			// is formatted and the category is used as it is.
+			if (paramsList == null)
+				return PrependCategory (message);
+			string name = (category ?? "").Replace ("{", "{{").Replace ("}", "}}");
+			return name + " : " + message;
+		}
+
 		public void Info ()
 		{
 			logger.Info (PrependCategory (""));
@@ -280,7 +427,7 @@
 
 		public void Info (string message, params object[] paramsList)
 		{
-			logger.Info (PrependCategory (message), paramsList);
+			logger.Info (PrependCategory (message, paramsList), paramsList);
 		}
 
 		public void Debug ()
@@ -295,7 +442,7 @@
 
 		public void Debug (string message, params object[] paramsList)
 		{
-			logger.Debug (PrependCategory (message), paramsList);
+			logger.Debug (PrependCategory (message, paramsList), paramsList);
 		}
 
 		public void Warn ()
@@ -310,7 +457,7 @@
 
 		public void Warn (string message, params object[] paramsList)
 		{
-			logger.Warn (PrependCategory (message), paramsList);
+			logger.Warn (PrependCategory (message, paramsList), paramsList);
 		}
 
 		public void Error ()
@@ -325,7 +472,7 @@
 
 		public void Error (string message, params object[] paramsList)
 		{
-			logger.Error (PrependCategory (message), paramsList);
+			logger.Error (PrependCategory (message, paramsList), paramsList);
 		}
 
 		public void Print(string prefix, string message, object[] paramsList) {
